The column-list hint code for INSERT INTO is harder to follow than its rules deserve. The rule that a single column cannot be checked alongside a wildcard is buried in a flag-and-break loop. The wildcard branch that builds the joined column names is nested around its main work, and the text it produces is held under a name that suggests one column. Please simplify the wildcard handling so each rule can be read at a glance. This is a readability cleanup only: inserted text, checking results and existing member signatures must stay exactly as they are.

Three pieces of this class deal with the column wildcard, and each is a little more awkward than it needs to be. The checking rule for a single column ends in a loop over CheckedHints that sets wildcardExists, breaks out, and then returns the negated flag. GetColumnHintName wraps its wildcard work in a null test with the base call trailing behind. ProcessHint stores the text for a whole wildcard in a local called columnName. None of this is wrong in behaviour; the cost is paid by whoever has to read it.

The loop is the worst of the three. The comment above it states the rule in one sentence: a single column may be checked only while no wildcard is checked. The code then takes a mutable flag, two nested blocks and a generous amount of blank space to say the same thing. The question being asked is really a yes or no question about the checked hints, so I want it to be a small private method, IsWildcardChecked, which returns true at the first wildcard and false after the loop. The caller becomes a single return of its negation, directly under the comment that explains it.

I consider a LINQ Any call instead and decide against it. The loop names BaseHintProcessor.HintItem explicitly as its element type, which is a hint that CheckedHints may not be a strongly typed generic sequence; the foreach works in either case. Keeping the foreach and the same type test on itemHint.Hint means I assume nothing new about that collection and need no further import.

Taking values through it: if CheckedHints holds a plain column followed by a wildcard, the present loop sets wildcardExists to true on the second item, breaks, and the rule returns false. With the new method, the second item makes IsWildcardChecked return true, and the rule again returns false. If the collection is empty, the flag is never set and the result is true; the new method falls through to false, and its negation is true as well. Both versions stop at the first wildcard, so the number of items visited is also unchanged.

For GetColumnHintName I turn the condition round. Anything that is not a ColumnWildcardHint goes straight to the base implementation, and the remaining body is the wildcard case at a single level of indentation. The comment about square brackets and the joined format moves along with the code it describes. I keep the List built from GetColumnNames and the ToArray call, because replacing them with a direct join would depend on the exact return type and on a newer overload of string.Join, for no gain in clarity.

A wildcard whose names are Id, Name and Total gives "Id, Name, Total" before and after. A wildcard with no names gives an empty string both ways, since joining an empty array does that. A null hint makes the as cast yield null, so it reaches the base method in both versions, and whatever the base does with it remains the outcome.

In ProcessHint the only problem is the name. The branch is entered only for a ColumnWildcardHint, so the value is always the joined list and never one column; columnList says so. It is tempting to drop the local and pass the call straight into InsertTextRange, but then HintCollection.HintLocation would be read before GetColumnHintName runs rather than after it. That probably makes no difference, yet a cleanup should not reorder evaluation for the sake of one line, so the local stays.

No signature changes, and the only new member is private, so callers and derived classes have nothing to adapt to. Tests worth having would pin the results rather than the structure: a single column is refused when a wildcard is checked, whether that wildcard comes first or last among the checked hints, and accepted when only plain columns are checked, provided the base rules pass. For the text, a case with several names should fix the comma and space separator, and one with an ordinary column should confirm that the base name is still used.

@@ -36,9 +36,9 @@
             // allow it, so it never mixes with columns checked one by one.
             if (hint is ColumnWildcardHint && HintCheckingIsAllowed(hint, true))
             {
-                string columnName = GetColumnHintName(hint);
+                string columnList = GetColumnHintName(hint);
 
-                HintCollection.InsertTextRange(HintCollection.HintLocation, columnName);
+                HintCollection.InsertTextRange(HintCollection.HintLocation, columnList);
                 
                 return true;
             }
@@ -52,16 +52,14 @@
         {
             ColumnWildcardHint columnHint = hint as ColumnWildcardHint;
 
-            if(columnHint != null)
-            {
-                // The names come from the wildcard, quoted in square brackets when that option is
-                // set, and are joined as "a, b, c".
-                List<string> columnNames = new List<string>(columnHint.GetColumnNames(InsertSquareBracketsForIdentifiers));
+            if (columnHint == null)
+                return base.GetColumnHintName(hint);
 
-                return string.Join(", ", columnNames.ToArray());   
-            }
+            // The names come from the wildcard, quoted in square brackets when that option is
+            // set, and are joined as "a, b, c".
+            List<string> columnNames = new List<string>(columnHint.GetColumnNames(InsertSquareBracketsForIdentifiers));
 
-            return base.GetColumnHintName(hint);
+            return string.Join(", ", columnNames.ToArray());
         }
 
         /// <summary>
@@ -100,6 +98,21 @@
         }
 
         /// <summary>
+        /// Determines whether a column wildcard is among the checked hints.
+        /// </summary>
+        /// <returns>true - a wildcard is checked, false - no wildcard is checked</returns>
+        private bool IsWildcardChecked()
+        {
+            foreach (BaseHintProcessor.HintItem itemHint in CheckedHints)
+            {
+                if (itemHint.Hint is ColumnWildcardHint)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks the hint checking is allowed.
         /// </summary>
         /// <param name="hint">Autocomplete hint</param>
@@ -126,23 +139,7 @@
 
                 // A single column may be checked only while no wildcard is checked; wildcard and
                 // single columns exclude each other.
-                bool wildcardExists = false;
-
-                foreach (BaseHintProcessor.HintItem itemHint in CheckedHints)
-                {
-
-                    if (itemHint.Hint is ColumnWildcardHint)
-                    {
-
-                        wildcardExists = true;
-
-                        break;
-
-                    }
-
-                }
-
-                return !wildcardExists;
+                return !IsWildcardChecked();
           
             }
 
